Importing a fiscal calendar file can leave the job half done. Each year's dates are checked just before that year is saved, so a mistake in a later year surfaces after earlier ones are committed, and only the first mistake is shown, without its year. Gaps between years are noticed only for the last two.

Check the whole file before saving anything: all neighbouring years, every year's dates, and closed periods that follow open ones. List every problem in Errors, naming the year or period where it applies; the status message shows the first, plus the total when there are several. Each import starts with Errors empty. Conflicts with stored years may still stop an import midway.

The weak spot is the loop in validateAndImport. For each parsed year it runs validateXML, then ValidatePeriodsStatus, then Save, and only then moves to the next year. Its own comment says that it stops at the first failure after the earlier years have been committed. The date rules in validateXML depend on nothing but the parsed year, so there is no reason for them to wait until a neighbour is already in the database.

The check between years has a narrower reach than its purpose. validateNextYearStartDate takes the entry at Count - 1 and the entry at Count - 2 and compares the first period of the one with the last period of the other. With two years that is the whole file. With three, the step from the first year to the second is never looked at.

Take a file with fiscal years 2024, 2025 and 2026 where the first contains today. Say 2024 ends on 31 December 2024, 2025 starts on 2 January 2025 and ends on 31 December 2025, and 2026 starts on 1 January 2026. Today the only comparison is 1 January 2026 against 31 December 2025 plus one day, which matches, so the missing 1 January 2025 goes through this check unnoticed. With a loop over every neighbouring pair, the pair at index 1 compares 2 January with 1 January, and the file is refused with "Fiscal years 2024 and 2025 are not sequential."

The second example is about reporting. Suppose the second of two years, 2025, has period 2 ending on 28 February and period 3 starting on 2 March, and its start date also differs from that of its first period. At present 2024 is saved first if nothing else objects, then the message is "The dates are not sequential.", with no year and no word about the start date. Under the new rules nothing is saved, Errors holds two entries, and the status message is the one about period 3 of fiscal year 2025, followed by a note that 2 problems were found.

So I want one step between loadFiscalCalendar and the saving loop that runs all the checks which need only the file. I call it validateImportFile. It keeps the present order: the gap between years, then whether the first year is current, then each year's own dates, and finally the order of closed periods. Keeping that order means the problem shown first stays the one the user would meet first today among the date checks.

The checks themselves have to stop talking to Cache.StatusMessage directly. If each one did so, a file with five mistakes would send five messages in a row, and the last one would probably hide the others. The class already has a place for a list of problems, the Errors property, and validateAndImport already shows Errors.Item(0) when there is something in it. I follow that pattern: each check records its problem, and the one new step shows the first, with the total when there is more than one. The private checks then have no useful return value, because Errors.Count is the answer, so they become void.

Using Errors brings a consequence I have to deal with. Its comment says nothing in the class ever removes entries. If import problems went in and stayed, a corrected file imported through the same object would be refused because of the old ones. The present loop has that very trouble with leftover duplicate-check errors: it saves the first year, then sees the old entry and stops. Import therefore starts by replacing the list with a fresh one.

I replace the object rather than empty it, because I know that Add, Count and Item exist, while a method for clearing would have to be checked. The property returns whatever the field holds, so a caller reading Errors after Import gets the new list. Only someone who keeps the old list object across an import would see stale contents, and the field comment now says that Import replaces it.

With the list empty at the start and the file check returning false on any entry, the test on Errors.Count after Save can no longer fire. Save returning false already stops the loop. I take that block out, since its comment about entries added before the Save would no longer be true.

The open and close rules need more thought. ValidatePeriodsStatus works with the FiscalCalendars list that Save refreshes, as the comment at the top of the file says, so its verdict depends on the stored years. Running it for all years up front would judge later years against a list that has not been refreshed yet, and could refuse a file that is fine today. I leave that call where it is, just before each Save.

One part of those rules can be decided from the file alone: a closed period must not come straight after an open one. I add that as a walk over all periods of all years, carrying the previous period across the year boundary, so a closed first period after an open last period of the year before is caught too. ActiveAttribute.Value being true means closed. ValidatePeriodsStatus probably refuses the same arrangement later on, so for most files this moves the refusal ahead of the first Save rather than inventing a rule.

The alternative would be to wrap the whole import in a single transaction, so that any failure rolls everything back. Save opens and commits its own transaction, and whether those can be nested still has to be checked. It would also leave the user fixing one mistake per attempt. The up-front check solves both complaints for mistakes in the file. What remains is a conflict with stored years or a refusal from the database, and there the earlier years still stay saved; the comments on Import and validateAndImport say so plainly.

Some edges stay as they are. A file with a single year still skips the current-year test and has no pair to compare. A year without any period would still fail on an index, because the year start and end checks read the first and last period; the schema check that runs before parsing probably rules that out, but that is worth confirming. The message about the current fiscal year keeps its wording, since it already says which year it means. A good import must still return true and leave the last saved calendar in FiscalCalendar, which existing callers rely on, and the loop still saves the same years in the same order.

Tests should pin down four things. A three-year file with a gap between the first two years returns false and saves nothing. A two-year file with two date mistakes in the second year gives two entries in Errors, each naming that year, and the first year is not stored. A file whose second year begins with a closed period after an open one is refused before any Save. Finally, an object whose import has just been refused can import a corrected file and return true, with Errors empty afterwards.

@@ -4,9 +4,9 @@
  * rebuild the shared FiscalCalendar and FiscalCalendarPeriods fields from the returned tables.
  * Save also refreshes the FiscalCalendars list that ValidatePeriodsStatus uses to find
  * neighbouring years. Import finds the plugin, checks its XML against the XSD, parses each year
- * into FiscalCalendarsForImportValidation, checks how the years fit together, then validates and
- * saves each year in turn. Failures are reported through Cache.StatusMessage and a false return,
- * and duplicate-check failures are also added to Errors.
+ * into FiscalCalendarsForImportValidation, checks the whole file, and only then saves each year in
+ * turn. Failures are reported through Cache.StatusMessage and a false return. Duplicate-check
+ * failures and every problem found in an import file are also added to Errors.
  */
 using System;
 using SYMETRO.Entities;
@@ -23,8 +23,9 @@
 	public sealed class FeesFiscalCalendarDetail : ProcessBase, SYMETRO.Entities.IValidateable
 	{
     /// <summary>
-    /// Collects errors from duplicate-check failures in Save and UpdatePeriodStatus. Nothing in
-    /// this class removes entries, and validateAndImport stops at its first entry.
+    /// Collects errors from duplicate-check failures in Save and UpdatePeriodStatus, and every
+    /// problem validateImportFile finds. Import replaces the list with an empty one when it starts;
+    /// nothing else removes entries.
     /// </summary>
     private SYMETRO.Entities.ValidationErrors errors = new SYMETRO.Entities.ValidationErrors();
     public SYMETRO.Entities.ValidationErrors Errors { get { return errors; } }
@@ -355,12 +356,15 @@
 
     /// <summary>
     /// Order matters here. The plugin must exist and return non-empty XML, the XML must pass the
-    /// XSD before loadFiscalCalendar parses it, and the cross-year checks run on the parsed list
-    /// before any year is saved. Each Save commits its own transaction, so years saved before a
-    /// later failure stay saved.
+    /// XSD before loadFiscalCalendar parses it, and the whole parsed file must pass
+    /// validateImportFile before any year is saved. Each Save commits its own transaction, so when
+    /// a later year conflicts with stored data, the years saved before it stay saved.
     /// </summary>
     public bool Import()
     {
+      // Errors left from an earlier Save or Import say nothing about this file.
+      errors = new SYMETRO.Entities.ValidationErrors();
+
       // Find the import Plugin and find out which method to call
       PopulatePlugInDetails();
 
@@ -396,11 +400,8 @@
 
       loadFiscalCalendar(importDoc);
 
-      if (!validateNextYearStartDate())
-        return false; 
-
-      if (!validateIfFirstYearIsCurrent())
-        return false;  
+      if (!validateImportFile())
+        return false;
 
       return validateAndImport();
     }
@@ -490,30 +491,83 @@
     }
 
     /// <summary>
-    /// Validates and saves each parsed year in order and stops at the first failure, after the
-    /// earlier years have been committed. Each year goes through the date rules, then the
-    /// open/close rules, then Save with fromImport true.
+    /// Runs every check that needs only the import file, before anything is saved. No check stops
+    /// the others, so Errors ends up with all the problems. The first one is shown, with the total
+    /// when there are several.
+    /// </summary>
+    private bool validateImportFile()
+    {
+      validateNextYearStartDate();
+      validateIfFirstYearIsCurrent();
+
+      foreach (FeesFiscalCalendar calendar in FiscalCalendarsForImportValidation.Value)
+      {
+        validateXML(calendar);
+      }
+
+      validateClosingOrder();
+
+      if (errors.Count == 0)
+        return true;
+
+      string message = errors.Item(0).Message;
+
+      if (errors.Count > 1)
+        message += string.Format(" ({0} problems found in the import file)", errors.Count);
+
+      Cache.StatusMessage(message, UserMessageEventEnum.Error);
+      return false;
+    }
+
+    /// <summary>
+    /// Records one problem in the import file. validateImportFile does the reporting.
+    /// </summary>
+    private void addImportError(string message)
+    {
+      ValidationError validationError = new ValidationError();
+
+      validationError.Message = message;
+      errors.Add(validationError);
+    }
+
+    /// <summary>
+    /// Walks the periods of all years as one sequence, in which a closed period may not follow an
+    /// open one. The previous period is carried over from one year to the next.
+    /// </summary>
+    private void validateClosingOrder()
+    {
+      FeesFiscalCalendarPeriod previousPeriod = null;
+
+      foreach (FeesFiscalCalendar calendar in FiscalCalendarsForImportValidation.Value)
+      {
+        foreach (FeesFiscalCalendarPeriod period in calendar.Periods.Value)
+        {
+          // A true ActiveAttribute means closed.
+          if (previousPeriod != null && period.ActiveAttribute.Value && !previousPeriod.ActiveAttribute.Value)
+          {
+            addImportError(string.Format("Period {0} of fiscal year {1} is closed but the period before it is open.",
+              period.PeriodAttribute.Value, calendar.FiscalYearAttribute.Value));
+          }
+
+          previousPeriod = period;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Saves each year of a checked file in order, with fromImport true, and stops at the first
+    /// failure, after the earlier years have been committed. The open/close rules are applied here
+    /// because they also depend on the stored years, which each Save refreshes.
     /// </summary>
     private bool validateAndImport()
     {
       foreach (FeesFiscalCalendar calendar in FiscalCalendarsForImportValidation.Value)
       {
-        if (!validateXML(calendar))
-          return false; 
-
         if (!ValidatePeriodsStatus(calendar))
           return false;
 
         if (!Save(calendar, true))
           return false;
-
-        // After a successful Save, Errors can only hold entries added before it, since nothing
-        // here clears the list. Any entry stops the import and shows the first message.
-        if (this.Errors.Count > 0)
-        {
-          Cache.StatusMessage(this.Errors.Item(0).Message, UserMessageEventEnum.Error);
-          return false;
-        }
       }
 
       return true;
@@ -523,46 +577,38 @@
     /// Applies only when the file has more than one year, in which case the first year must contain
     /// today according to isCurrentFiscalYear. A single-year file passes whatever its dates.
     /// </summary>
-    private bool validateIfFirstYearIsCurrent()
+    private void validateIfFirstYearIsCurrent()
     {
       if (this.FiscalCalendarsForImportValidation.Value.Count > 1)
       {
         FeesFiscalCalendar calendar = this.FiscalCalendarsForImportValidation.Value[0] as FeesFiscalCalendar;
 
         if (!isCurrentFiscalYear(calendar))
-        {
-          Cache.StatusMessage("Import has been halted as the import file does not contain the correct data for the current Fiscal Year", UserMessageEventEnum.Error);
-          return false;
-        }
-        else
-          return true;
-      }
-      else
-        return true;
-    }
-
-    /// <summary>
-    /// Compares only the last two years: the last year's first period must start the day after the
-    /// previous year's last period ends. For example, a last period ending 31 March requires the
-    /// next year to start 1 April. Earlier pairs in a longer file are not compared here.
-    /// </summary>
-    private bool validateNextYearStartDate()
-    {
-      // If there are more than one fiscal year returned make sure they are sequential
-      if (this.FiscalCalendarsForImportValidation.Value.Count > 1)
-  
-      {
-        if (((FeesFiscalCalendarPeriod)((FeesFiscalCalendar)this.FiscalCalendarsForImportValidation.Value[this.FiscalCalendarsForImportValidation.Value.Count - 1]).Periods.Value[0]).StartDate !=
-          ((FeesFiscalCalendarPeriod)((FeesFiscalCalendar)this.FiscalCalendarsForImportValidation.Value[this.FiscalCalendarsForImportValidation.Value.Count - 2]).Periods.Value[((FeesFiscalCalendar)this.FiscalCalendarsForImportValidation.Value[this.FiscalCalendarsForImportValidation.Value.Count - 2]).Periods.Value.Count - 1]).EndDate.AddDays(1))
-        {
-          Cache.StatusMessage("The Current Year and the Next Year are not sequential.", UserMessageEventEnum.Error);
-          return false;
-        }
-        else
-          return true;
-      }
-      else
-        return true;
+          addImportError("Import has been halted as the import file does not contain the correct data for the current Fiscal Year");
+      }
+    }
+
+    /// <summary>
+    /// Compares every year with the one before it in the file: its first period must start the day
+    /// after the previous year's last period ends. For example, a last period ending 31 March
+    /// requires the next year to start 1 April. A single-year file has nothing to compare.
+    /// </summary>
+    private void validateNextYearStartDate()
+    {
+      for (int i = 1; i < this.FiscalCalendarsForImportValidation.Value.Count; i++)
+      {
+        FeesFiscalCalendar previousYear = (FeesFiscalCalendar)this.FiscalCalendarsForImportValidation.Value[i - 1];
+        FeesFiscalCalendar year = (FeesFiscalCalendar)this.FiscalCalendarsForImportValidation.Value[i];
+
+        FeesFiscalCalendarPeriod lastPeriod = (FeesFiscalCalendarPeriod)previousYear.Periods.Value[previousYear.Periods.Value.Count - 1];
+        FeesFiscalCalendarPeriod firstPeriod = (FeesFiscalCalendarPeriod)year.Periods.Value[0];
+
+        if (firstPeriod.StartDate != lastPeriod.EndDate.AddDays(1))
+        {
+          addImportError(string.Format("Fiscal years {0} and {1} are not sequential.",
+            previousYear.FiscalYearAttribute.Value, year.FiscalYearAttribute.Value));
+        }
+      }
     }
 
     /// <summary>
@@ -579,69 +625,61 @@
     }
 
     /// <summary>
-    /// Runs the period-sequence, year-end and year-start checks in that order and stops at the
-    /// first failure, so only one message is shown.
-    /// </summary>
-    private bool validateXML(FeesFiscalCalendar calendar)
-    {
-      bool valid = true;
-
-      valid = validateEndDatesForPeriods(calendar);
-      valid = valid && validateYearEndDate(calendar);
-      valid = valid && validateYearStartDate(calendar);
-
-      return valid;
+    /// Runs the period-sequence, year-end and year-start checks on one year, in that order. Each
+    /// records its own problems in Errors and none stops the others.
+    /// </summary>
+    private void validateXML(FeesFiscalCalendar calendar)
+    {
+      validateEndDatesForPeriods(calendar);
+      validateYearEndDate(calendar);
+      validateYearStartDate(calendar);
     }
 
     /// <summary>
     /// For example, if period 1 ends 31 January, period 2 must start 1 February. The comparison is
     /// exact, so a time of day on either date breaks it, and fewer than two periods always pass.
     /// </summary>
-    private bool validateEndDatesForPeriods(FeesFiscalCalendar calendar)
+    private void validateEndDatesForPeriods(FeesFiscalCalendar calendar)
     {
       // Validate that current period's start date = previous period's end date + 1 days. 
 
       for (int i = 1; i < calendar.Periods.Value.Count; i++)
       {
-        if (((FeesFiscalCalendarPeriod)calendar.Periods.Value[i]).StartDate != ((FeesFiscalCalendarPeriod)calendar.Periods.Value[i - 1]).EndDate.AddDays(1))
-        {
-          Cache.StatusMessage("The dates are not sequential.", UserMessageEventEnum.Error);
-          return false;
-        }
-      }
-
-      return true;
+        FeesFiscalCalendarPeriod period = (FeesFiscalCalendarPeriod)calendar.Periods.Value[i];
+
+        if (period.StartDate != ((FeesFiscalCalendarPeriod)calendar.Periods.Value[i - 1]).EndDate.AddDays(1))
+        {
+          addImportError(string.Format("Period {0} of fiscal year {1} does not start the day after the previous period ends.",
+            period.PeriodAttribute.Value, calendar.FiscalYearAttribute.Value));
+        }
+      }
     }
 
     /// <summary>
     /// Indexes the first period, so the calendar needs at least one period.
     /// </summary>
-    private bool validateYearStartDate(FeesFiscalCalendar calendar)
+    private void validateYearStartDate(FeesFiscalCalendar calendar)
     {
       // Validation Year StartDate should equal first period's StartDate
 
       if (calendar.StartDate != ((FeesFiscalCalendarPeriod)calendar.Periods.Value[0]).StartDate)
       {
-        Cache.StatusMessage("The start date for the year does not match the start date of the first period", UserMessageEventEnum.Error);
-        return false;
-      }
-
-      return true;
+        addImportError(string.Format("The start date for fiscal year {0} does not match the start date of the first period",
+          calendar.FiscalYearAttribute.Value));
+      }
     }
 
     /// <summary>
     /// Uses the last period, found at Count - 1, so at least one period is needed.
     /// </summary>
-    private bool validateYearEndDate(FeesFiscalCalendar calendar)
+    private void validateYearEndDate(FeesFiscalCalendar calendar)
     {
       // Validation Year Enddate should equal last period's EndDate
       if (calendar.EndDate != ((FeesFiscalCalendarPeriod)calendar.Periods.Value[calendar.Periods.Value.Count - 1]).EndDate)
       {
-        Cache.StatusMessage("The end date for the year does not match the end date of the last period", UserMessageEventEnum.Error);
-        return false;
-      }
-
-      return true;
+        addImportError(string.Format("The end date for fiscal year {0} does not match the end date of the last period",
+          calendar.FiscalYearAttribute.Value));
+      }
     }
     
     /// <summary>
